A dashboard tile costs more to build than what it shows. Every tile hands its item's picture to its image layer, even when that layer is hidden, which is the default, so dashboards of plain colour or icon tiles probably fetch pictures nobody sees. Each option that is set also refreshes every layer and text of the tile. A tile should give its image a source only once the image is first shown, and an option should touch only what depends on it. Appearance, the order options are set in, and the tile's element tree must stay as they are.

The tile's constructor binds the image's source to the item's BackgroundImage without looking at any option. Only at the end does Update set image.IsVisible from ShowBackgroundImage, which defaults to false. So an ordinary tile resolves a picture for a layer it immediately hides. IsVisible stops the layer from being drawn, but it does not take the source away, and the image control probably starts loading as soon as it has one. How eagerly the control does that still has to be checked on each platform, but the binding and the source value are wasted in any case.

The second cost is the shared callback. Option gives every property the same propertyChanged, which runs the whole of Update: three visibilities and two text colours, five assignments, whichever option moved. A dashboard builds one tile per item and each tile gets its options one after another, so this work is multiplied by tiles and by options. It is the smaller of the two costs, since most of those assignments repeat the value already there, but it sits on the same path and has the same cause: nothing in the tile knows which part belongs to which option.

Take an item with a picture and a tile that sets ShowBackgroundColor to true and TextColor to white. Today the image gets its source when the item arrives, though it is never visible. Update runs once in the constructor and once per option, so three runs make fifteen assignments. With the new lines the image gets no source at all. The constructor makes six assignments, the colour option makes one and the text colour makes two, nine in total. The result on screen is the same: colour box visible, image and circle hidden, both texts white.

For the image I move the binding into UpdateImage and make it the first time ShowBackgroundImage is true, with an imageBound field to remember that it is done. SetBinding resolves against whatever context the image has inherited by then, so it works whether the option is set before or after the item arrives. I bind before setting IsVisible, so the layer already has its source when it appears.

The more radical choice is to create the CachedImage only when it is needed and insert it between the colour box and the stack. That would also save the element, but it changes the tile's tree, and the layer order would then depend on an insertion index. The dashboard tests walk the descendants of a tile, and one of them gathers its BoxViews into a list, so I want the tree to be identical with every combination of options. For the same reason both boxes stay as they are; a hidden box has only a colour to resolve, which is cheap next to a picture.

Once bound, the image stays bound. If ShowBackgroundImage goes back to false the layer is hidden and keeps its source, exactly as a hidden image does today, and showing it again costs only the visibility. Removing the binding on hide would add a reload for anyone who toggles the option, with little to gain for tiles that never show the picture.

For the options, Option takes an extra action saying what to refresh, and each property passes its own. The one place that needs care is the icon colour, because it depends on two options: white with the circle shown, TextColor otherwise. Both the circle and the text colour refresh therefore go through UpdateIconColor, which reads the two values afresh. With the circle on and TextColor black, today's Update ends with a white icon and a black name. Under the new lines, setting the circle first turns the icon white and the later black reaches only the name; setting black first blackens both and the circle then turns the icon white. Both orders end alike.

The constructor still has to apply the defaults, since default values raise no callback and the layers would otherwise start visible. It would be tempting to drop the text colour from that step because Color.Default looks like no change, but the icon carries the FontIcon style, and an explicitly assigned colour probably keeps a style from supplying one. I keep the assignment so the look cannot shift. The icon colour is then assigned twice in the constructor, with the same value, which is not worth another special case.

The names, types and defaults of the public properties do not change. The one difference a caller could observe is that the source on a hidden, never shown image is unset instead of filled. The comments that describe a single Update reading all options become false and have to be reworded along with the code, and Action needs the System namespace.

A test should pin down that a tile with an item and default options has an image without a source, that turning ShowBackgroundImage on gives it the item's picture both before and after the context is set, and that turning it off again only hides it. It should also set the circle and TextColor in both orders and expect a white icon and a black name each time, and check that the tile still contains its two boxes in the same order.

@@ -2,10 +2,11 @@
  * Tiles and small controls for the dashboards, built in code with bindings to a navigation item's
  * properties, plus a line chart and an avatar that hold values for their renderers.
  * DashboardItemTemplate layers a colour box, an image and an icon with a name in one grid cell and
- * shows or hides the layers from its options; every option change reruns Update, which reads all
- * the options at once. The notification and card tiles have no options and fix their look in the
- * constructor.
+ * shows or hides the layers from its options; an option change refreshes only the parts that depend
+ * on it, and the image gets its source when it is first shown. The notification and card tiles have
+ * no options and fix their look in the constructor.
  */
+using System;
 using System.Collections;
 using FFImageLoading.Forms;
 using Xamarin.Forms;
@@ -19,19 +20,21 @@
     public class DashboardItemTemplate : ContentView
     {
         /// <summary>
-        /// Every option is made by Option, whose change callback runs Update on the tile, so
-        /// setting them in any order leaves the same result.
-        /// </summary>
-        public static readonly BindableProperty ShowBackgroundImageProperty = Option(nameof(ShowBackgroundImage), false);
-        public static readonly BindableProperty ShowBackgroundColorProperty = Option(nameof(ShowBackgroundColor), false);
-        public static readonly BindableProperty ShowiconColoredCircleBackgroundProperty = Option(nameof(ShowiconColoredCircleBackground), false);
-        public static readonly BindableProperty TextColorProperty = Option(nameof(TextColor), Color.Default);
-
-        /// <summary>
-        /// The parts are fields so Update can reach them after the constructor.
+        /// Every option is made by Option with the refresh of the parts that depend on it. A part
+        /// that depends on two options reads both, so setting them in any order leaves the same
+        /// result.
+        /// </summary>
+        public static readonly BindableProperty ShowBackgroundImageProperty = Option(nameof(ShowBackgroundImage), false, t => t.UpdateImage());
+        public static readonly BindableProperty ShowBackgroundColorProperty = Option(nameof(ShowBackgroundColor), false, t => t.UpdateBackground());
+        public static readonly BindableProperty ShowiconColoredCircleBackgroundProperty = Option(nameof(ShowiconColoredCircleBackground), false, t => t.UpdateCircle());
+        public static readonly BindableProperty TextColorProperty = Option(nameof(TextColor), Color.Default, t => t.UpdateTextColor());
+
+        /// <summary>
+        /// The parts are fields so the refreshes can reach them after the constructor.
         /// </summary>
         readonly BoxView background = new BoxView();
         readonly CachedImage image = new CachedImage { Aspect = Aspect.AspectFill };
+        bool imageBound;
         /// <summary>
         /// A CornerRadius of 28, half the 56 width and height, makes the box a circle behind the
         /// icon.
@@ -44,8 +47,8 @@
         {
             // The paths resolve against the binding context the tile inherits, expected to be a
             // NavigationItem; the circle and the background box share its BackgroundColor.
+            // The image is not bound here but in UpdateImage, once it is shown.
             background.SetBinding(BackgroundColorProperty, nameof(NavigationItem.BackgroundColor));
-            image.SetBinding(Image.SourceProperty, nameof(NavigationItem.BackgroundImage));
             circle.SetBinding(BackgroundColorProperty, nameof(NavigationItem.BackgroundColor));
             icon.SetBinding(Label.TextProperty, nameof(NavigationItem.Icon));
             icon.SetDynamicResource(StyleProperty, "FontIcon");
@@ -63,9 +66,12 @@
                 }
             };
             // Bindable properties do not raise their change callback for the default value, so
-            // without this call all three layers would stay visible though every option starts
+            // without these calls all three layers would stay visible though every option starts
             // false.
-            Update();
+            UpdateBackground();
+            UpdateImage();
+            UpdateCircle();
+            UpdateTextColor();
         }
 
         public bool ShowBackgroundImage { get => (bool)GetValue(ShowBackgroundImageProperty); set => SetValue(ShowBackgroundImageProperty, value); }
@@ -75,22 +81,42 @@
 
         /// <summary>
         /// Generic over the value type so the bool and Color options share one helper; the callback
-        /// casts to DashboardItemTemplate, which the variant tile also is.
-        /// </summary>
-        static BindableProperty Option<T>(string name, T defaultValue) =>
-            BindableProperty.Create(name, typeof(T), typeof(DashboardItemTemplate), defaultValue, propertyChanged: (b, o, n) => ((DashboardItemTemplate)b).Update());
-
-        void Update()
-        {
-            background.IsVisible = ShowBackgroundColor;
+        /// casts to DashboardItemTemplate, which the variant tile also is, and runs only the given
+        /// refresh.
+        /// </summary>
+        static BindableProperty Option<T>(string name, T defaultValue, Action<DashboardItemTemplate> refresh) =>
+            BindableProperty.Create(name, typeof(T), typeof(DashboardItemTemplate), defaultValue, propertyChanged: (b, o, n) => refresh((DashboardItemTemplate)b));
+
+        void UpdateBackground() => background.IsVisible = ShowBackgroundColor;
+
+        void UpdateImage()
+        {
+            // A hidden image would still take its source, so it is bound only when first shown;
+            // after that it stays bound and is just hidden or shown.
+            if (ShowBackgroundImage && !imageBound)
+            {
+                image.SetBinding(Image.SourceProperty, nameof(NavigationItem.BackgroundImage));
+                imageBound = true;
+            }
             image.IsVisible = ShowBackgroundImage;
+        }
+
+        void UpdateCircle()
+        {
             circle.IsVisible = ShowiconColoredCircleBackground;
-            // With the circle shown the icon is white against the item's colour; otherwise it
-            // takes TextColor like the name. Example: the circle option true and TextColor black
-            // give a white icon and a black name.
-            icon.TextColor = ShowiconColoredCircleBackground ? Color.White : TextColor;
+            UpdateIconColor();
+        }
+
+        void UpdateTextColor()
+        {
             name.TextColor = TextColor;
-        }
+            UpdateIconColor();
+        }
+
+        // With the circle shown the icon is white against the item's colour; otherwise it takes
+        // TextColor like the name. Example: the circle option true and TextColor black give a
+        // white icon and a black name.
+        void UpdateIconColor() => icon.TextColor = ShowiconColoredCircleBackground ? Color.White : TextColor;
     }
 
     // The tile of the multiple tiles dashboard; it shows as DashboardItemTemplate does.
